An issue's points can be set to any number, although the class itself says that seven is the most an issue can hold. Assign nine and the issue keeps nine, and ValueRatio, which should be a share of the full scale, goes above one. A negative number gives a negative ratio. Code that weighs an issue by its points is skewed the same way. Value should always read back between zero and the declared maximum, with anything outside brought to the nearest end, and ValueRatio should always lie between zero and one. Values already in range must behave as they do now.

The class declares MAX_ISSUE_POINTS as 7, but nothing in the Value accessors or in ValueRatio refers to it. The setter hands whatever it receives straight to _ValueProperty, the getter returns whatever is stored there, and ValueRatio divides that by a literal 7f. So the limit exists as a public constant and is repeated as a bare number, yet it is never applied. The ratio is only a proper fraction for as long as every writer happens to stay on the scale.

Two inputs show the effect. Assigning 9 today stores 9, reads back 9, and makes ValueRatio 9 / 7f, roughly 1.29. Assigning -2 reads back -2 and gives roughly -0.29. With the limit applied, 9 reads back as 7 with a ratio of exactly 1, and -2 reads back as 0 with a ratio of 0. An ordinary value such as 3 gives 3 and roughly 0.43 both before and after, because the divisor is still seven as a float.

I could limit only ValueRatio, which would be the smallest fix, but that leaves the number itself wrong. I know that the district voting code multiplies issue.Value by the value of the matching concern, and that a candidate display prints issue.Value as text. A ratio capped at one next to a label saying 9 would be a new inconsistency, so the rule belongs on Value, and the ratio then follows from it without a check of its own.

Checking at each caller is the other option, and I reject it. Several controllers and a view base assign issue.Value from data they receive, and each would need the same comparison. The view model already owns the maximum, so it is the natural place to hold the rule once. I also prefer bringing the number to the nearest end over throwing: these assignments complete quietly today, and an exception in the middle of copying model data would do more harm than a capped number.

The setter alone is not quite enough. ValueProperty exposes the underlying P<int>, and a binding can probably write to it directly, which never passes through the setter. For that reason the getter applies the same limit to what it reads. The setter still needs it as well, since that is what keeps the stored number, and therefore what subscribers to ValueProperty receive, on the scale for normal assignments. Someone who writes 9 straight to the property object will still find 9 on that object, while Value says 7. I accept that gap and state it in the comment on ValueProperty, because closing it would mean changing how the property object itself behaves.

The lower end needs a name too. Zero is the default of an int, so an issue that has never been given points already sits on the scale and is unaffected. I add it as a constant beside the maximum so that the two ends read as a pair, and ValueRatio divides by MAX_ISSUE_POINTS in place of the literal. The division has to stay in floating point: with two ints, 3 / 7 would be 0, so I cast the constant to float. MAX_ISSUE_POINTS keeps its name, type and value, and so do the signatures of Value and ValueRatio.

The one assumption I want to check is that nobody uses an issue to carry a difference in points, where a negative number would be meaningful. The model centre controller assigns changeData.Issue.Value directly to issue.Value, which points to absolute numbers, so this is probably safe. It still deserves a look at whatever fills that change data.

A test should pin both ends and their neighbours. Assigning 0 and 7 must read back unchanged with ratios 0 and 1, while -1 and 8 must come back as 0 and 7. A middle value such as 3 should keep its present ratio, which also guards against an integer division slipping in. One more case should write 9 through ValueProperty and confirm that Value gives 7 and ValueRatio gives 1, since only the getter covers that path.

@@ -1,5 +1,13 @@
 public class IssueViewModel : IssueViewModelBase
 {
+    /// <summary>
+    /// The fewest points an issue can hold.
+    /// </summary>
+    public const int MIN_ISSUE_POINTS = 0;
+
+    /// <summary>
+    /// The most points an issue can hold.
+    /// </summary>
     public const int MAX_ISSUE_POINTS = 7;
 
     private CandidateViewModel _ParentCandidate;
@@ -16,7 +24,26 @@
 
     public float ValueRatio
     {
-        get { return Value / 7f; }
+        // The cast keeps this a floating point division.
+        get { return Value / (float)MAX_ISSUE_POINTS; }
+    }
+
+    /// <summary>
+    /// Brings a number of points to the nearest end of the issue scale if it lies outside of it.
+    /// </summary>
+    private static int LimitPoints(int points)
+    {
+        if (points < MIN_ISSUE_POINTS)
+        {
+            return MIN_ISSUE_POINTS;
+        }
+
+        if (points > MAX_ISSUE_POINTS)
+        {
+            return MAX_ISSUE_POINTS;
+        }
+
+        return points;
     }
 
 	// Generated... 
@@ -50,6 +77,7 @@
 	#region Value
 	/// <summary>
 	/// Gets the observable Value property object. Can be used to bind to Value property value or subscribe to change event.
+	/// A number written directly to this object is not limited to the issue scale; assign Value instead.
 	/// </summary>
 	public virtual P<int> ValueProperty
 	{
@@ -58,17 +86,19 @@
 
 	/// <summary>
 	/// Gets the value of Value as of the last data-binding update.
+	/// Always lies between MIN_ISSUE_POINTS and MAX_ISSUE_POINTS; numbers outside are brought to the nearest end.
 	/// </summary>
 	public virtual int Value
 	{
 		get
 		{
-			 return _ValueProperty.Value; 
+			 // The property object can be written to without passing the setter below.
+			 return LimitPoints(_ValueProperty.Value);
 		}
 		
 		set
 		{
-			 _ValueProperty.Value = value;
+			 _ValueProperty.Value = LimitPoints(value);
 		}
 	}
 	#endregion
